The tutorial steps live in the Xml/guid resource, and when that file is missing or a table entry is malformed, loading the guide fails with a bare NullReferenceException or FormatException. The error does not say which resource, which table or which attribute is at fault. A typo in a tutorial entry should produce an error that names the resource, the position of the offending table and the attribute or value that is wrong, so whoever edits the config can fix it. Valid configurations must load exactly as they do today, into the same order.

ReadXml runs from Start and turns every "table" child of the first ROOT element into a GuidNode, in document order. Every failure along that path surfaces as an anonymous runtime exception. If Resources.Load("Xml/guid") returns null, the chained ToString call throws a NullReferenceException, as the existing comment admits. If the document has no ROOT element, GetElementsByTagName("ROOT")[0] yields null and the following foreach over rootNode.ChildNodes throws another NullReferenceException. If a table lacks id, parent, time, objects or contexts, element.Attributes[name] is null and the chained .Value throws. If time or group is not a number, float.Parse or int.Parse throws a FormatException. None of these messages mention the guide, the resource or the table.

That matters because the config is hand-edited. One long constructor line reads five attributes and parses two numbers. When it fails, the stack trace points at that single line and gives no hint which of the possibly dozens of tables broke it.

I want each failure to throw an Exception whose message names Xml/guid and, for table problems, the table's position and the attribute involved. For the position I use guidList.Count at the moment the table is reached. That is the index the node would get in guidList, and so the guidIndex value the rest of the guide uses to refer to it. Non-table children are skipped and take no index, so this number matches the index the runtime sees.

I considered logging and skipping bad tables. I reject that because guidIndex is a stored position into guidList. Dropping an entry would shift every later node onto a different step and silently break the tutorial. Failing loudly with a precise message keeps the list either complete or cut off at the first bad table, which is how it behaves today. Only the exception type and text change, from NullReferenceException or FormatException to a plain System.Exception with a descriptive message. The XmlException that LoadXml throws for malformed text already carries line and position, so I leave that path alone.

For the resource, I load into a UnityEngine.Object first and check it for null. I have to qualify the type: both System and UnityEngine are imported, so a bare Object would be ambiguous. The ROOT lookup gets a null check right after the indexer. XmlNodeList's indexer returns null rather than throwing when the index is out of range, so the check catches the empty case. The comment about ToString throwing becomes false and has to be rewritten.

For attributes, a small private helper takes the element, the table index and the attribute name. It returns the value or throws. I call it in the same order the constructor line evaluated them (id, parent, time, objects, contexts), so when several things are wrong, the first one reported is the same one that fails today. Time switches to float.TryParse. To accept exactly what float.Parse(string, provider) accepts, I pass NumberStyles.Float | NumberStyles.AllowThousands, which is that overload's default style, together with CultureInfo.InvariantCulture. Group uses int.TryParse(string, out int), which uses the same style and culture as int.Parse(string). The local holding the delay is named delay so it does not shadow the time field.

For example, suppose the third table has time="1.5" and group="2". Today it becomes GuidNode(..., 1.5f, ..., 2), and with the new code it becomes the same node at index 2. If that table instead has time="1,5s", today's code throws a FormatException with a generic message. The new code throws "GuidManager: table #2 (id "1") in Xml/guid has time "1,5s", which is not a number". If the first table lacks contexts, today's error is a NullReferenceException. The new code reports "GuidManager: table #0 in Xml/guid is missing the "contexts" attribute".

A test should load a valid config and check that node count, order and fields are unchanged, including a group-less table that gets -1 and a time such as "1,000.5" that the thousands style still accepts. It should also load configs with each failure: missing resource, missing ROOT, each missing attribute, a non-numeric time and a non-numeric group. For each, it should assert the message names Xml/guid, the right table index and the right attribute.

@@ -70,13 +70,22 @@
     void ReadXml()
     {
         XmlDocument xml = new XmlDocument();
-        // The loaded resource's string form is parsed as XML; if the resource is missing, Load
-        // returns null and the ToString call throws.
-        xml.LoadXml(Resources.Load("Xml/guid").ToString());
+        // The loaded resource's string form is parsed as XML; a missing resource throws an
+        // exception naming Xml/guid rather than a bare null reference.
+        UnityEngine.Object asset = Resources.Load("Xml/guid");
+        if (asset == null)
+        {
+            throw new Exception("GuidManager: guide config resource Xml/guid could not be loaded");
+        }
+        xml.LoadXml(asset.ToString());
 
         // Only the first ROOT element is read. Its children's document order becomes guidList
         // order, which is the order guidIndex walks.
         XmlNode rootNode = xml.GetElementsByTagName("ROOT")[0];
+        if (rootNode == null)
+        {
+            throw new Exception("GuidManager: Xml/guid has no ROOT element");
+        }
 
         foreach (XmlNode element in rootNode.ChildNodes)
         {
@@ -89,13 +98,41 @@
                 if (element.Attributes["group"] !=null) {
                     group = element.Attributes["group"].Value;		 
                 }
-                // id, parent, time, objects and contexts must all be present, or the missing
-                // attribute throws. time is parsed with InvariantCulture, so "1.5" reads as 1.5
-                // seconds under any locale.
-                GuidNode node = new GuidNode(element.Attributes["id"].Value, element.Attributes["parent"].Value, float.Parse(element.Attributes["time"].Value, CultureInfo.InvariantCulture), element.Attributes["objects"].Value, element.Attributes["contexts"].Value, group != null ? int.Parse(group) : -1);
+                // The table's position among tables read so far; it becomes the node's guidIndex
+                // and is named in every error about this table.
+                int tableIndex = guidList.Count;
+                // id, parent, time, objects and contexts must all be present; a missing one throws
+                // an exception naming the table and the attribute. time is parsed with
+                // InvariantCulture, so "1.5" reads as 1.5 seconds under any locale.
+                string id = requireAttribute(element, tableIndex, "id");
+                string parent = requireAttribute(element, tableIndex, "parent");
+                string timeText = requireAttribute(element, tableIndex, "time");
+                float delay;
+                if (!float.TryParse(timeText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out delay))
+                {
+                    throw new Exception("GuidManager: table #" + tableIndex + " (id \"" + id + "\") in Xml/guid has time \"" + timeText + "\", which is not a number");
+                }
+                string objects = requireAttribute(element, tableIndex, "objects");
+                string contexts = requireAttribute(element, tableIndex, "contexts");
+                int groupId = -1;
+                if (group != null && !int.TryParse(group, out groupId))
+                {
+                    throw new Exception("GuidManager: table #" + tableIndex + " (id \"" + id + "\") in Xml/guid has group \"" + group + "\", which is not an integer");
+                }
+                GuidNode node = new GuidNode(id, parent, delay, objects, contexts, groupId);
                 guidList.Add(node);
             }
         }
+    }
+    /* 读取必需属性，缺失时报告是哪个 table 的哪个属性 */
+    string requireAttribute(XmlNode element, int tableIndex, string name)
+    {
+        XmlAttribute attribute = element.Attributes[name];
+        if (attribute == null)
+        {
+            throw new Exception("GuidManager: table #" + tableIndex + " in Xml/guid is missing the \"" + name + "\" attribute");
+        }
+        return attribute.Value;
     }
     //  当前执行的引导node下标
     public int getGuidIndex()
